AssignStringValues and AssignUnicodeStringValues on PostScenarioVariable copy the caller's strings into native memory, but they release those copies only if nothing throws before the native call returns. GetAssignedValues and GetValues have a similar gap: the block of variant pointers they receive is never released if building one of the result objects throws. In a long session, each such failure leaks native memory that nobody can reclaim. The string copies, and a block whose entries have been read, should be released in these cases too. Results, exceptions and the order of returned values must stay as they are.

Both string setters follow the same sequence: convert the array with JAM.ToLocaleStringArray or JAM.ToTextArray, make the native call, free the copies, then check errorCode. That handles a nonzero return code correctly, because the free comes before the check. It does not handle an exception, because the free is an ordinary statement that is skipped when the statement before it throws.

That statement does more than call native code. Its argument list evaluates JAM.Lookup(base.Tag) after the strings have already been copied. Lookup probably throws when the tag no longer resolves, and a managed wrapper obtained from NXObjectManager.Get can plausibly outlive its native object. Take {"a","b"} on such a variable: today two native strings are allocated, Lookup throws, and valPtr goes out of scope with both strings still allocated. With the free in a finally block, the same input raises the same exception, but both strings are released first.

I considered resolving the handle before converting the strings, which would cover Lookup with fewer lines. It would still leave the copies exposed to anything thrown by the native invocation itself, such as a missing entry point. A finally block covers the whole statement and keeps the present order of evaluation. The conversion stays outside the try, because there is no array to free until it has returned. The errorCode check stays after the finally, so a failing code still becomes the same NXException once the copies are gone. Each converter also keeps its own free function, since the locale and text forms must not be mixed.

The readers have the opposite layout. They receive a block at variantVoid, allocate the result array, construct a PostScenarioVariant for every nonzero entry, and call JAM.SMFree only when the loop has finished. Suppose the count is 3 and the entries are p, 0, q. If the constructor throws on q, the loop is abandoned and the block is never freed. Such a throw is probably rare, but nothing in the loop protects against it.

Here I prefer to shorten the time the block is held. The new lines copy the raw pointers into a managed IntPtr array, free the block, and only then build the wrappers from that array. With p, 0, q, the block is already released when q is reached, so the constructor's exception reaches the caller without a leak. When nothing throws, the result is still a wrapper for p, null, and a wrapper for q, in that order. Freeing the block before constructing the wrappers should be safe, because today's wrappers already hold their pointers after SMFree has run, so the variants themselves cannot live in that block.

A try and finally around the whole loop would also work, but it would nest all the decoding one level deeper in two places. Marshal.Copy looks tempting for the copying step, yet it rejects a zero source pointer even when the length is 0. A native call that reports no values may well return exactly that, and today it gives an empty array. A plain loop never touches the pointer when the count is 0, so that case still works. One narrow gap remains: if allocating the pointer array itself fails, the block is not freed. I accept that, since it is a tiny allocation and a process that cannot make it has larger problems.

Some comments have to follow the code. The one in AssignStringValues says the copies are freed right after the call, and the one in GetAssignedValues says the block is freed only after the loop that builds the result. The summary on GetValues speaks of two decoding loops, which becomes misleading once each reader has two loops of its own. Its warning that both methods must change together still applies, so I make the same change in both.

A test should call both string setters on a variable whose lookup fails and check that the lookup's exception comes through and the copies are released. For the readers, it should pin a count of 0 giving an empty array, and p, 0, q keeping null in the middle. One thing to check is how the two string free functions treat a null array, in case a converter returns null for null input, because the finally block would then pass it on.

@@ -139,12 +139,19 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             // Each string is copied into a locale-encoded native string. The copies are freed
-            // right after the call and before the error check, so they are released whether the
-            // call succeeded or failed. For example, {"a","b"} gives two pointers and a count of
-            // 2.
+            // in the finally block, so they are released whether the call succeeded, failed or was
+            // never reached because JAM.Lookup threw. For example, {"a","b"} gives two pointers
+            // and a count of 2.
             IntPtr[] valPtr = JAM.ToLocaleStringArray(values);
-            int errorCode = JA_POST_SCENARIO_VARIABLE_AssignStringValues(JAM.Lookup(base.Tag), values.Length, valPtr);
-            JAM.FreeLocaleStringArray(valPtr);
+            int errorCode;
+            try
+            {
+                errorCode = JA_POST_SCENARIO_VARIABLE_AssignStringValues(JAM.Lookup(base.Tag), values.Length, valPtr);
+            }
+            finally
+            {
+                JAM.FreeLocaleStringArray(valPtr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -159,8 +166,15 @@
             // JAM.FreeTextArray, so the strings go out in text form rather than locale form. Each
             // converter must stay paired with its own free call.
             IntPtr[] valPtr = JAM.ToTextArray(values);
-            int errorCode = JA_POST_SCENARIO_VARIABLE_AssignUnicodeStringValues(JAM.Lookup(base.Tag), values.Length, valPtr);
-            JAM.FreeTextArray(valPtr);
+            int errorCode;
+            try
+            {
+                errorCode = JA_POST_SCENARIO_VARIABLE_AssignUnicodeStringValues(JAM.Lookup(base.Tag), values.Length, valPtr);
+            }
+            finally
+            {
+                JAM.FreeTextArray(valPtr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -195,29 +209,35 @@
             {
                 throw NXException.Create(errorCode);
             }
+            // Entry i is read as an IntPtr at offset i in the block. The block is freed before any
+            // wrapper is built, so a constructor that throws cannot leak it.
+            IntPtr[] entries = new IntPtr[variantCnt];
+            for (int i = 0; i < variantCnt; i++)
+            {
+                entries[i] = *(((IntPtr*) variantVoid) + i);
+            }
+            JAM.SMFree(variantVoid);
             variantPtr = new PostScenarioVariant[variantCnt];
             for (int i = 0; i < variantCnt; i++)
             {
-                // Entry i is read as an IntPtr at offset i in the block. A zero entry stays null
-                // in the result instead of becoming a wrapper. For example, a count of 3 with
-                // entries p, 0, q gives [variant(p), null, variant(q)].
-                if (((IntPtr) (*(((IntPtr*) variantVoid) + i))) == IntPtr.Zero)
+                // A zero entry stays null in the result instead of becoming a wrapper. For
+                // example, a count of 3 with entries p, 0, q gives
+                // [variant(p), null, variant(q)].
+                if (entries[i] == IntPtr.Zero)
                 {
                     variantPtr[i] = null;
                 }
                 else
                 {
-                    variantPtr[i] = new PostScenarioVariant((IntPtr) (*(((IntPtr*) variantVoid) + i)));
-                }
-            }
-            // The block is freed only after the loop, because the loop reads directly from it.
-            JAM.SMFree(variantVoid);
+                    variantPtr[i] = new PostScenarioVariant(entries[i]);
+                }
+            }
             return variantPtr;
         }
 
         /// <summary>
         /// Decodes its result exactly like GetAssignedValues and differs only in the native entry
-        /// point it calls, so the two decoding loops must change together.
+        /// point it calls, so the decoding steps in both methods must change together.
         /// </summary>
         public unsafe PostScenarioVariant[] GetValues()
         {
@@ -231,19 +251,24 @@
             {
                 throw NXException.Create(errorCode);
             }
+            IntPtr[] entries = new IntPtr[variantCnt];
+            for (int i = 0; i < variantCnt; i++)
+            {
+                entries[i] = *(((IntPtr*) variantVoid) + i);
+            }
+            JAM.SMFree(variantVoid);
             variantPtr = new PostScenarioVariant[variantCnt];
             for (int i = 0; i < variantCnt; i++)
             {
-                if (((IntPtr) (*(((IntPtr*) variantVoid) + i))) == IntPtr.Zero)
+                if (entries[i] == IntPtr.Zero)
                 {
                     variantPtr[i] = null;
                 }
                 else
                 {
-                    variantPtr[i] = new PostScenarioVariant((IntPtr) (*(((IntPtr*) variantVoid) + i)));
-                }
-            }
-            JAM.SMFree(variantVoid);
+                    variantPtr[i] = new PostScenarioVariant(entries[i]);
+                }
+            }
             return variantPtr;
         }
 
